The public BuildMesh overload says it appends to lists that already hold entries, but the result is only usable when everything starts empty. A second frame gathered into the same DataOUT draws the first frame again and never shows its own vertices. Colours and UVs also slip out of step when the caller has vertices but no colours or UVs yet.

Each call should draw its own frame, whatever geometry is already there, and leave existing vertices and indices alone. Earlier vertices lacking a colour or UV should count as white and zero. Output into an empty DataOUT must stay identical.

The public BuildMesh takes a DataOUT by reference, creates any list that is null and appends to any list that exists. That contract invites a caller to gather several frames, or a frame and some other geometry, in one set of lists and upload them as one mesh. The vertices do get appended properly. The triangle indices do not follow them, and that is the heart of the problem.

The cause is in the last step. With fill on, the code copies meshFilledTriangles into a temporary list, adds the literals 8, 10, 9, 11, 9, 10 for the centre and appends the lot to dataOUT.meshTriangles. Without fill it appends the table directly. Either way the values are the raw numbers 0 to 15, which name the first sixteen entries of the vertex list, not the sixteen that this call has just added.

Take two filled frames built into one DataOUT. The first call adds vertices 0 to 15 and 54 indices that start 0, 12, 2, 8, 2, 12. The second call adds vertices 16 to 31, yet its 54 indices start 0, 12, 2, 8, 2, 12 again. The mesh therefore holds the first frame's triangles twice, and nothing refers to vertices 16 to 31. No exception is likely, because every index is in range; the second frame is simply absent.

The comment on DataOUT admits this: it says the indices match only when every list starts empty or null. Documenting the limit is honest, but it makes the append behaviour useless, since the one case in which appending differs from creating is the case that breaks. I would rather make the append correct than keep a warning beside it.

The fix is to remember how many vertices are in the list before the frame's first one goes in, and to add that number to each table value as it is copied. The count has to be taken before the first Add on meshVertices, so I put it right there. Under the new lines the second frame's indices start 16, 28, 18, 24, 18, 28, and its centre cell is 24, 26, 25, 27, 25, 26. Those all fall in 16 to 31, which is the range the second call owns.

There is a second way for the output to slip. Suppose the caller has a plain quad in the lists: four vertices and six indices, with meshColours and meshUVs still null. BuildMesh creates the two missing lists empty and puts the frame's sixteen colours and UVs at entries 0 to 15, while its vertices sit at 4 to 19. The vertex list ends with 20 entries against 16 colours, so the frame's values belong to the wrong vertices and Unity should refuse arrays whose length differs from the vertex count.

Offsetting the indices alone would leave that case broken, so I also bring the colour and UV lists up to the starting vertex count before the frame's own values go in. The quad then gets four white colours and four zero UVs, the frame's values land at 4 to 19, and its indices start 4, 16, 6, 12, 6, 16. White and zero are, as I understand it, what a shader reads when a mesh has no colour or UV channel, so the earlier geometry should look as it would have done alone.

I considered clearing the lists at the start of each call instead. That would make the raw indices right, but it would throw away whatever the caller had gathered and contradict the documented appending. Returning false for non-empty lists has a similar flaw: false already means that the sprite is not in the atlas, and a caller could not tell the two apart. Offsetting is the only choice that keeps the promise the method already makes.

Adding the offset to the static tables themselves is out of the question, because they are shared by every instance. So the copying goes through a small private helper that takes the target list, a table and the base vertex. It writes straight into the output, which also removes the need for the temporary list. Both branches begin with the same table, so the outer cells can be appended unconditionally and only the centre depends on fill.

The centre's six literals become a table of their own next to the others, in the same order as today. That keeps the vertex numbers in one spot and lets the helper handle them the same way. Order matters a little here: the eight outer cells come first and the centre last, exactly as now, so a caller that compares or slices the index list for a single frame sees no difference.

For an empty or null DataOUT nothing changes. The base vertex is 0, both filling loops end at once, and the indices are the table values unaltered, 48 of them without fill and 54 with it. The component's own BuildMesh always creates a new DataOUT, so it stays on that path. HUD_3DPressHandling only reads and sets AtlasSprite to switch between the up and down sprites, so it should get the same frames as before.

Some inputs remain the caller's responsibility. If the colour or UV list is already longer than the vertex list, there is no sensible way to realign it without deleting data, so I state that as a requirement on DataOUT. A caller that today shifts the indices itself after each call would shift them twice from now on. I think that is unlikely, but other users of the public overload still have to be checked for it.

Several comments become false and need to change with the code. The DataOUT summary has to describe the offset and the filling, and the method summary should say which vertices the indices refer to. The remark in the component's BuildMesh justifies the fresh DataOUT by the matching indices; the real reason afterwards is that reused lists would pile each new frame on top of the old one. The vertex order comment should say that its numbers count from the base vertex.

A test should pin three things. Building one frame into an empty DataOUT must give the present indices, filled and unfilled. Building two frames into the same DataOUT must give a second run of indices equal to the first plus 16, with the first run untouched. Starting from four vertices and null colour and UV lists must end with 20 entries in all three, the first four being white and zero, and with the frame's indices lying between 4 and 19.

@@ -14,8 +14,10 @@
 {
     /// <summary>
     /// Output of the public BuildMesh. A null list is created there and an existing list is
-    /// appended to, so the triangle indices 0–15 match the vertices only when every list starts
-    /// empty or null.
+    /// appended to, so several frames can be gathered in one DataOUT. The triangle indices of each
+    /// frame count from the number of vertices present before it was added. Colour and UV lists
+    /// that are shorter than the vertex list are first filled up with white and zero, so that
+    /// entry i of each belongs to vertex i; they must not be longer than the vertex list.
     /// </summary>
     public sealed class DataOUT
     {
@@ -63,8 +65,8 @@
                                                        10, 3, 11, 5, 11, 3};
     /// <summary>
     /// Eight quads of two triangles each, covering the eight outer cells of the nine-slice: three
-    /// along the bottom, one on each side and three along the top. The centre cell (8,10,9,11) is
-    /// not in this table and is appended only when fill is set.
+    /// along the bottom, one on each side and three along the top. The centre cell is not in this
+    /// table but in meshCentreTriangles.
     /// </summary>
     private static int[] meshFilledTriangles        = { 0, 12, 2, 8,  2, 12,
                                                        12, 13, 8, 10, 8, 13,
@@ -74,6 +76,11 @@
                                                         4,  9,  6, 14,  6,  9,
                                                         9, 11, 14, 15, 14, 11,
                                                        11,  5, 15,  7, 15,  5};
+    /// <summary>
+    /// One quad covering the centre cell between the four inner corners (8,10,9,11). It is appended
+    /// after the eight outer cells, and only when fill is set.
+    /// </summary>
+    private static int[] meshCentreTriangles        = { 8, 10, 9, 11, 9, 10};
     
     
     
@@ -107,8 +114,8 @@
 
     void BuildMesh()
     {
-        // A fresh DataOUT on every build keeps the lists empty at the start, so the 0–15 triangle
-        // indices match the vertices.
+        // The public overload appends to the lists it is given, so a fresh DataOUT on every build
+        // makes the new frame replace the old one instead of being added to it.
         DataIN borderDataIN = new DataIN();
         DataOUT borderDataOUT = new DataOUT();
 
@@ -177,8 +184,10 @@
     /// <summary>
     /// Returns false without touching dataOUT when the atlas has no UVs or no info for the sprite
     /// name. Otherwise it appends 16 vertices, 16 colours, 16 UVs and 48 indices (54 with fill) and
-    /// returns true. Vertex positions come from the outer rectangle and border, UVs from the
-    /// sprite's cropped edges and border insets, and UV i belongs to vertex i.
+    /// returns true. The indices refer to the 16 vertices added by the same call, so calls that
+    /// share a DataOUT each draw their own frame. Vertex positions come from the outer rectangle
+    /// and border, UVs from the sprite's cropped edges and border insets, and UV i belongs to
+    /// vertex i.
     /// </summary>
     public bool BuildMesh(DataIN dataIN, ref DataOUT dataOUT)
     {
@@ -242,10 +251,26 @@
 
 
         //	vertices/UVs for mesh
+        // The frame starts after any vertices that are already in the list, and its triangle
+        // indices are counted from there.
+        int baseVertex = dataOUT.meshVertices.Count;
+
+        // Earlier vertices may have come without colours or UVs. Fill those up first, so that the
+        // frame's own values line up with its vertices.
+        while (dataOUT.meshColours.Count < baseVertex)
+        {
+            dataOUT.meshColours.Add(Color.white);
+        }
+        while (dataOUT.meshUVs.Count < baseVertex)
+        {
+            dataOUT.meshUVs.Add(Vector2.zero);
+        }
+
+        // Counted from baseVertex, vertices 0 to 7 run up the outer left and right columns at
+        // outer_bottom, inner_bottom, inner_top and outer_top; 8 to 11 are the four inner corners;
+        // 12 to 15 are inner_left and inner_right on the outer bottom and top edges. The triangle
+        // tables rely on this order.
         dataOUT.meshVertices.Add(new Vector3(outer_left, outer_bottom, 0.0f));
-        // Vertices 0 to 7 run up the outer left and right columns at outer_bottom, inner_bottom,
-        // inner_top and outer_top; 8 to 11 are the four inner corners; 12 to 15 are inner_left and
-        // inner_right on the outer bottom and top edges. The triangle tables rely on this order.
         dataOUT.meshVertices.Add(new Vector3(outer_right, outer_bottom, 0.0f));
         dataOUT.meshVertices.Add(new Vector3(outer_left, inner_bottom, 0.0f));
         dataOUT.meshVertices.Add(new Vector3(outer_right, inner_bottom, 0.0f));
@@ -311,29 +336,29 @@
         
 
         // Triangles for mesh
+        // The eight outer cells are always drawn. Without fill, the middle cell is left empty.
+        AppendTriangles(dataOUT.meshTriangles, meshFilledTriangles, baseVertex);
         if (dataIN.fill)
         {
             //for filled we want to also draw the middle
-            List<int> meshFilledPlusBorderTriangles = new List<int>(meshFilledTriangles);
-            
-            meshFilledPlusBorderTriangles.Add(8); //inner_left, inner_bottom
-            meshFilledPlusBorderTriangles.Add(10); //inner_right, inner_bottom
-            meshFilledPlusBorderTriangles.Add(9); //inner_left, inner_top
-            meshFilledPlusBorderTriangles.Add(11); //inner_right, inner_top
-            meshFilledPlusBorderTriangles.Add(9); //inner_Left, inner_top
-            meshFilledPlusBorderTriangles.Add(10); //inner_right, inner_bottom
-
-            dataOUT.meshTriangles.AddRange(meshFilledPlusBorderTriangles);
-        }
-        else
-        {
-            // Without fill, only the eight outer cells are drawn, leaving the middle cell empty.
-            dataOUT.meshTriangles.AddRange(meshFilledTriangles);
-
+            AppendTriangles(dataOUT.meshTriangles, meshCentreTriangles, baseVertex);
         }
         
 
         return true;
     }
 
+    /// <summary>
+    /// Appends one of the triangle tables to target. The tables number a frame's vertices from 0,
+    /// so baseVertex, the position of the frame's first vertex in the vertex list, is added to
+    /// every index.
+    /// </summary>
+    private static void AppendTriangles(List<int> target, int[] table, int baseVertex)
+    {
+        for (int i = 0; i < table.Length; ++i)
+        {
+            target.Add(baseVertex + table[i]);
+        }
+    }
+
 }
